The trader, travel and crafting NPCs (types 2, 4 and 6) ignore a click on their action button when the player lacks the required items. Nothing on screen changes, so the player cannot tell whether the button is broken or which items are missing. When such a click is refused, the open dialog should show a short notice. It should list each required slot that falls short, with how many the player has against how many are needed, and can carry an optional picture set per NPC. The notice disappears once the dialog closes, and NPCs without a picture still get the text.

Three dialog types guard their action button with a count check. Type 2 compares the mirrored count at `data_pos` with `target` before trading. Type 4 requires at least one in each of the five slots named by `targets[1]` to `targets[5]` before it travels. Type 6 requires at least one in each of `targets[1]` to `targets[3]` before it crafts. In all three, the `if` has no `else`. A click that fails the check runs the `print` calls in types 4 and 6, and type 2 prints the count. Then OnGUI carries on drawing the same dialog. The player sees no response.

That is the gap. The data needed to explain the refusal is already on hand, because Update keeps `ram` mirrored from the player for exactly these slots. It copies `data_pos` and `prize_pos` while `trig` is set, and copies the `targets` slots every frame for types 4 and 6. The NPC can work out what is missing without touching the player component again.

I want one small piece of state, a `shortage` flag, which a refused click sets. I also want an optional public `missing_picture` texture that a designer can assign per NPC, in the same way as `exitpic` and `target_picture`. When the flag is set, the notice is drawn inside the open dialog. Its text lists one line per short slot in the form slot number, colon, have, slash, need. The slot number is the only name the NPC has for an item, since the dialog art carries the item pictures.

I considered building the text once at the moment of the click and storing it. The mirror keeps moving while the dialog stays open, though. If the player picks something up, a frozen notice would keep claiming a shortage that no longer exists. So the flag only records that a click was refused, and the text is rebuilt from the mirror on every GUI pass. When nothing is short any more, the text comes out empty and the notice draws nothing. The player can then click again.

The text comes from two helpers. The first takes a slot and a needed count. It returns one line when the parsed mirror value is below the need, and an empty string otherwise. The second picks the slots by `type`. Type 2 asks about `data_pos` against `target`. Type 4 asks about `targets[1]` to `targets[5]`, each against 1. Type 6 asks about `targets[1]` to `targets[3]`, each against 1. These are the same thresholds the existing conditions use, written with `>=`. A slot short under the helper is exactly a slot that makes the existing condition fail, so the notice cannot disagree with the button.

Take a trader configured like the one the tests build: `data_pos` 85, `target` 5, `prize_pos` 70. If slot 85 holds "4", today the click prints 4 and nothing else happens. With the change, the click sets `shortage`, and the dialog shows the line "85: 4/5" above the buttons. If slot 85 holds "7", nothing changes. The trade leaves 2 in slot 85, adds `prize_target` to slot 70, sets `questtrig`, and closes the dialog.

For a crafter with `targets` of 0, 81, 82, 83, 0, 0 and counts 2, 0, 3 in slots 81 to 83, the existing check fails on slot 82. The notice reads "82: 0/1" and lists nothing for 81 or 83. Slots 4 and 5 of `targets` are not consulted for type 6, so their zeros do not matter.

Clearing the flag needs one rule. The dialog is closed whenever `trig` is false. That happens when the exit button is pressed in any type, when type 2 trades, and when type 6 crafts. Rather than touching every exit button, Update clears `shortage` whenever `trig` is false, right after the mirror block. A reopened dialog therefore starts clean, and a successful trade or craft never leaves a stale notice behind. Type 4 does not clear `trig` on travel, but it loads another level the next frame, so the flag dies with the object.

Where the notice is drawn matters. Each dialog box spans from y 30 to 30 plus 0.7 of the screen height, and the buttons sit at 0.65 of the height. I place the notice at 0.55 of the height with a height of 0.09, so it ends just above the buttons. The picture goes in the left quarter and the text in the rest, both in the `inv` style the file uses throughout. The draw call comes after the buttons inside each type's block. On the pass that handles the refused click, the notice therefore appears at once, and it is painted over the dialog box.

For type 2, the draw call goes inside the `enddot` branch. When the prize count has reached `enddot`, the whole dialog is hidden and no notice shows either. When `missing_picture` is left unassigned, only the text is drawn. I check the texture before drawing it rather than handing `GUI.Box` a null image. Existing scenes need no new asset, and they still gain the textual notice.

Parsing deserves a word. The type 4 condition short-circuits: it parses `targets[5]` first, and an early failure skips the other four. The helper parses all five. The mirror copies every one of those slots from the player each frame, and the player's ram is probably filled with numeric strings. So parsing them all should be no riskier than the existing `print` calls, which already read all five values. The same holds for type 6 with its three slots. For type 2, `data_pos` has just been parsed by the condition itself.

Types 1, 3 and 5 have no requirement, so the slot-picking helper returns an empty string for them. They never set the flag anyway. The type 5 travel path, the type 3 removal, the `questtrig` hand-back, the reward added to slot 39, and the save and travel flags all stay exactly as they are. Only the refused branch of each guarded button gains behaviour.

Callers keep working. The public fields used to configure NPCs keep their names and defaults, and the new texture is an extra optional field. A caller that never fails a check sees nothing new. The only behaviour anyone can notice is the notice itself, drawn after a refused click while the dialog stays open.

A test should pin down several things. A type 2 trader with too few items in `data_pos` must still leave both slots unchanged on the player after the refused click. A type 6 crafter short in one slot must leave all four player slots untouched and not add `nagrada` to slot 39. The shortage text for the crafter counts above should be exactly "82: 0/1" followed by a newline. Closing the dialog should clear the flag. Raising the short count while the dialog is open should empty the notice without another click.

@@ -27,6 +27,11 @@
 	public int nagrada;
 	public GameObject pers;
 	bool travel;
+	// Optional picture drawn beside the shortage notice when a trade, travel or craft click is
+	// refused for lack of items.
+	public Texture missing_picture;
+	// Set by a refused click and cleared by Update whenever the dialog is closed.
+	bool shortage = false;
 	// Use this for initialization
 	void Start () {
 		pers = GameObject.Find ("перс");
@@ -67,6 +72,10 @@
 			ram[data_pos] = pers.gameObject.GetComponent<control_pers>().ram[data_pos];
 			ram[prize_pos] = pers.gameObject.GetComponent<control_pers>().ram[prize_pos];
 		}
+		// A closed dialog forgets the last refused click, so it opens clean next time.
+		if (trig == false) {
+			shortage = false;
+		}
 		if (type == 3) {
 			if ( int.Parse (pers.gameObject.GetComponent < control_pers > ().ram [data_pos]) >= 1) {
 				Destroy (gameObject);
@@ -101,6 +110,46 @@
 
 		}
 
+
+	// One "slot: have/need" line when the mirrored count in slot is below need, else nothing.
+	string Shortage(int slot, int need) {
+		int have = int.Parse (ram [slot]);
+		if (have >= need) {
+			return "";
+		}
+		return slot + ": " + have + "/" + need + "\n";
+	}
+
+	// Lists every slot the button of this type still lacks, read from the current mirror, with
+	// the same limits its click checks: target for type 2, one each for types 4 and 6.
+	string ShortageText() {
+		if (type == 2) {
+			return Shortage (data_pos, target);
+		}
+		if (type == 4) {
+			return Shortage (targets[1], 1) + Shortage (targets[2], 1) + Shortage (targets[3], 1) + Shortage (targets[4], 1) + Shortage (targets[5], 1);
+		}
+		if (type == 6) {
+			return Shortage (targets[1], 1) + Shortage (targets[2], 1) + Shortage (targets[3], 1);
+		}
+		return "";
+	}
+
+	// Draws the notice of a refused click just above the buttons. The text is rebuilt on every
+	// pass, so it empties once the player holds enough and the button can be tried again.
+	void DrawShortage() {
+		if (shortage == false) {
+			return;
+		}
+		string text = ShortageText();
+		if (text.Length == 0) {
+			return;
+		}
+		if (missing_picture != null) {
+			GUI.Box(new Rect (10, Screen.height * 0.55f, Screen.width * 0.25f - 10, Screen.height * 0.09f), missing_picture, inv);
+		}
+		GUI.Label(new Rect (Screen.width * 0.25f + 5, Screen.height * 0.55f, Screen.width * 0.75f - 15, Screen.height * 0.09f), text, inv);
+	}
 
 	void OnGUI(){
 		if (trig == true) {
@@ -135,8 +184,12 @@
 							trig = false;
 							position = "waaaaaau";
 							print ("wow");
+						} else {
+							// Too few at data_pos: keep the dialog open and show what is missing.
+							shortage = true;
 						}
 					}
+					DrawShortage();
 				}
 			}
 			if (type == 3) {
@@ -163,8 +216,12 @@
 						pers.GetComponent<control_pers>().planetsave = true;
 						pers.GetComponent<control_pers>().savenow = true;
 						travel = true;
-					}
-				}
+					} else {
+						// At least one of the five slots is empty: show which ones.
+						shortage = true;
+					}
+				}
+				DrawShortage();
 			}
 			if (type == 5){
 				GUI.Box(new Rect (-5, 30, Screen.width + 10, Screen.height * 0.7f), dialog,inv);
@@ -204,8 +261,12 @@
 						pers.GetComponent<control_pers>().ram[39] = (int.Parse(pers.GetComponent<control_pers>().ram[39])+nagrada).ToString();
 						pers.GetComponent<control_pers>().ramtogen = true;
 						trig = false;
-					}
-				}
+					} else {
+						// Nothing is taken or given; the notice names the empty slots instead.
+						shortage = true;
+					}
+				}
+				DrawShortage();
 			}
 		}
 	}
